When the custom-control replies for an application outnumber the custom settings in its details reply, or the details reply has no custom settings at all, the surplus control lists vanish without a sign. The caller gets a normal-looking result and cannot tell that controls the device sent are absent from it. Let a caller building the SDK reply also learn which custom-control replies carried a control list that found no custom setting to go into, by position in the array it passed. Existing callers must keep compiling and get exactly the result they get today.

ToResSdkIF pairs two things by position: the CustomSetting array that sits in the SDK reply and the array of custom-control replies in input2. The for condition stops at whichever is shorter, and it does not run at all when the CustomSetting array is null. That bound is right for safety, but it has a side effect that nobody outside the method can see. Any reply at an index past the last CustomSetting is simply never looked at.

A concrete case: CustomSetting has 2 entries and input2 is {a, null, c, d}, where a, c and d each have a ControlList. Under the present lines the loop visits i = 0 and i = 1. Slot 0 gets the controls from a, index 1 is skipped because the entry is null, and c and d are dropped. The method returns retValue and nothing else, so the caller receives the same kind of object it would get if everything had fitted.

The second case is sharper. If CustomSettingList is missing, the method creates an empty one just before the loop, and its CustomSetting array is then probably null. With input2 = {a, null} the loop condition fails at once, no merge happens, and a is lost. A caller could in principle compare lengths itself, but it would have to walk down to CustomSettingList and repeat the skip rule for empty replies, which is knowledge that belongs in this converter.

What I want is for the converter to say which replies it could not place. An overload of ToResSdkIF with an extra out parameter, unplacedIndexes, does that. It hands back an int array of positions in input2, in ascending order. Positions are more useful than a count, because the caller holds input2 and can go straight from an index to the reply concerned, and from there probably to the request that produced it.

I considered growing the CustomSetting array so that every reply gets a slot. I don't want that here. A slot made up by the converter would hold a ControlList and nothing else from the details reply, and an SDK user would see a custom setting that the details reply never listed. That is inventing data in a conversion step. Reporting leaves the decision with the caller, who may ignore the surplus, fetch the details again or treat it as a failure.

Throwing is the other option the code suggests, since a failed merge already ends in InvalidOperationException. But a surplus reply is not a failed copy, and today it passes quietly. Turning it into an exception would break callers who currently get a usable result. The two-argument method therefore stays with its signature intact and forwards to the new overload, discarding the indexes. Its result comes from the same merge as before, so existing calls compile and receive what they receive now.

What counts as unplaced needs care. The merge skips a reply that is null or has no ControlList, because there is nothing in it to merge. The same reply past the end of the array has lost nothing either, so reporting it would be a false alarm. Both decisions have to use one rule, or they will drift apart. I move the test into a small private method, HasControlList, and use it in the merge loop and in the scan of the surplus. The condition itself is unchanged: first the null check, then the ControlList check.

The scan runs after the merge loop, still inside the branch where input2 is not null. It takes the length of the CustomSetting array, or 0 when that array is null, and walks input2 from there to its end. If the array is at least as long as input2, the scan has no iterations. I keep it as a second loop instead of widening the first one, because the first then still indexes only slots that exist, and its body needs no extra branch.

With the new lines, the first example returns the same retValue and an unplacedIndexes of {2, 3}. The second returns {0}: index 1 is null and stays out of the report. If input2 is itself null, the branch is not entered and the array is empty. I prefer an empty array to null for "nothing was lost", so a caller can check Length without a guard. When a merge fails, the exception leaves the method before the out value is assigned, which is the usual behaviour for an out parameter and needs no handling.

A List<int> collects the indexes, which requires System.Collections.Generic next to the existing using of System. The cost is one short list per call and a walk over the surplus only. The list is declared ahead of the input2 check, so a single assignment just before the return covers both paths.

Comments need attention as well. The one above the merge loop says that it follows the shorter of the two arrays. That remains true, but it should point to where the leftover replies go, or a reader will still conclude that they disappear. The file header describes the two stages of the method, so it should mention the report and what is left out of it.

A test should pin down four cases for the new overload: more replies than settings, with a null among the surplus; no CustomSetting array; as many replies as settings, giving an empty report; and input2 null, also giving an empty report. A surplus reply whose ControlList is null deserves a check too, since it must not be reported. For the two-argument form, one test comparing its result with that of the overload on the same input is enough to show that the merge is shared.

@@ -4,11 +4,14 @@
  * DetailSetting and LicenseInfo from the details reply through a path table. Then, when an array
  * of custom-control replies is given, it merges each reply's ControlList into the CustomSetting at
  * the same index under DetailSetting.Scan.TypeS.CustomSettingList. The same CopyValue instance
- * serves both stages, and a failed merge throws InvalidOperationException.
+ * serves both stages, and a failed merge throws InvalidOperationException. A reply that has a
+ * ControlList but no CustomSetting at its index is not merged; the ToResSdkIF overload with an out
+ * parameter reports the indexes of such replies. Replies without a ControlList are not reported.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_9.Convert
 {
     using System;
+    using System.Collections.Generic;
     using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS;
     using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS;
 
@@ -63,6 +66,28 @@
         ///   ResGetApplicationDetails instance 
         /// </returns>
         public static SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(MessageSetup4_9Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input1, MessageSetup4_9Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2)
+        {
+            // Callers of this form do not ask which replies were left over.
+            int[] unplacedIndexes;
+
+            return ToResSdkIF(input1, input2, out unplacedIndexes);
+        }
+
+        /// <summary>
+        /// ToResSdk, also reporting the custom control replies that could not be merged
+        /// </summary>
+        /// <param name="input1">
+        /// AppResExtGetApplicationDetails instance
+        /// </param>
+        /// <param name="input2">AppResExtGetCustomControl instances</param>
+        /// <param name="unplacedIndexes">
+        /// Indexes in input2, in ascending order, of the replies that have a ControlList but no
+        /// CustomSetting at the same index. Empty when there are none; never null.
+        /// </param>
+        /// <returns>
+        ///   ResGetApplicationDetails instance 
+        /// </returns>
+        public static SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(MessageSetup4_9Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input1, MessageSetup4_9Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2, out int[] unplacedIndexes)
         {
             string[,] targetList;
             SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails retValue;
@@ -89,6 +114,9 @@
             copyValue.CopyTo(false, targetList, input1, retValue);
 
             //-----------------------add for Customcontrol BystanderFree-------------------
+            // Stays empty when input2 is not given.
+            List<int> unplacedList = new List<int>();
+
             if (input2 != null)
             {
                 // This check and the three after it create any missing container from
@@ -114,14 +142,15 @@
                     retValue.DetailSetting.Scan.TypeS.CustomSettingList = new CustomSettingList();
                 }
 
-                // The loop follows the shorter of the CustomSetting array and input2.
+                // The loop follows the shorter of the CustomSetting array and input2. Entries of
+                // input2 past the end of the array are handled by the second loop below.
                 for (int i = 0; retValue.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null && i < retValue.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length && i < input2.Length; i++)
                 {
                     // Entries of input2 that are null, or that have no ControlList, are skipped,
                     // and that slot keeps what the first copy put there. Example: CustomSetting
                     // has 3 entries and input2 is {a, null, c}. The loop runs for i = 0, 1, 2,
                     // skips index 1, and gives indices 0 and 2 new control lists.
-                    if (input2[i] != null && input2[i].ControlList != null)
+                    if (HasControlList(input2[i]))
                     {
                         if (retValue.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null)
                         {
@@ -155,9 +184,42 @@
 
                     }
                 }
+
+                // Without a CustomSetting array there is no slot, so every reply is left over.
+                int slotCount = 0;
+                if (retValue.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
+                {
+                    slotCount = retValue.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length;
+                }
+
+                // Only replies that would have been merged are reported. Example: CustomSetting
+                // has 2 entries and input2 is {a, null, c, d}. Indices 2 and 3 are reported.
+                for (int i = slotCount; i < input2.Length; i++)
+                {
+                    if (HasControlList(input2[i]))
+                    {
+                        unplacedList.Add(i);
+                    }
+                }
             }
             //-----------------------add for Customcontrol BystanderFree-------------------　
+            unplacedIndexes = unplacedList.ToArray();
+
             return retValue;
+        }
+
+        /// <summary>
+        /// Tells whether a custom control reply has anything to merge
+        /// </summary>
+        /// <param name="reply">
+        /// AppResExtGetCustomControl instance, may be null
+        /// </param>
+        /// <returns>
+        /// true when the reply has a ControlList
+        /// </returns>
+        private static bool HasControlList(MessageSetup4_9Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl reply)
+        {
+            return reply != null && reply.ControlList != null;
         }
     }
 }
